The created and last modified times on the copied position info card are converted to the user's time, but the text never says which offset was used. A bare "14:05 07.03.2024" cannot be compared safely with a statement, a chart or a message from someone in another zone, and after the offset is changed nothing on the card explains why the times moved. Both times should end with the offset they are shown in, such as "UTC+03:00", or plain "UTC" when there is none. The existing time and date part must stay as it is.

The card shows two moments, the open time and the last update time of a position. Both go through FormatTime, which hands the UTC value to the user time service and writes the result as hours, minutes, day, month and year. The offset that the service applied is used and then lost, so the finished string holds a local clock reading with no hint of whose clock it is.

That matters here because the offset is a setting that can move while the card is open. The class listens for TimeOffsetChanged and re-announces the times, so a user who switches the offset sees both values jump. The card gives no label to tie the jump to, and a screenshot taken before the switch disagrees with one taken after it for no apparent reason. The cause is purely in the formatting, since everything needed to name the offset is already at hand when the string is made.

I want the offset to come from the conversion itself: subtract the UTC input from the converted value. The service may well expose its current offset somewhere, but I would have to check that, and a separately read value could disagree with the one used for this particular time. The difference cannot disagree, because it is by definition what was applied. If the service ever applies a different offset to different dates, as with summer time, each of the two times carries its own correct label. The subtraction assumes that UtcToUserTime returns a DateTime, which it probably does, given how the result is formatted today. DateTime subtraction ignores the Kind of both operands, so it does not matter how the service marks its result.

One alternative is a separate property holding the offset, for the view to place next to the times. That would need the interface and the view to change before anyone saw a benefit, and a single label would be wrong whenever the two times had different offsets. Putting the offset into the existing strings reaches the screen through CreatedTime and LastModifiedTime as they stand, with the same names and types.

Take a position opened at 11:05 UTC on 7 March 2024, with a user offset of three hours ahead. Today CreatedTime gives "14:05 07.03.2024". With the offset included it gives "14:05 07.03.2024 UTC+03:00". The first part comes from the same format specifier as before, so it reads the same, including any culture influence on the time separator. Only the suffix is new.

A negative offset with minutes is the more telling case. A last update at 01:15 UTC on 7 March 2024, for a user three and a half hours behind, reads "21:45 06.03.2024" today, which looks like a different day with no explanation. It becomes "21:45 06.03.2024 UTC-03:30". The sign needs care: a custom TimeSpan format writes the hours and minutes but never the minus, so formatting the difference directly would show both directions alike. I therefore choose the sign explicitly and let the format supply only the digits.

For a zero offset I prefer plain "UTC" over "UTC+00:00". It is shorter, it is how people write it, and it says outright that no shift was applied. Every other offset keeps two-digit hours and minutes, so half-hour and quarter-hour zones need no special branch and the suffix has a constant width. The digits are written with the invariant culture, since this is a technical notation and not a localized phrase. For the same reason the label is a constant and not a resource string: "UTC" is the same in every language, so no new translation is needed.

Nothing in the refresh path has to change. Both properties are computed on every read, so when the offset changes and they are read again, the clock reading and the suffix are produced together from one conversion and cannot drift apart. The constructor keeps its signature, which matters because the container registrations refer to this type. The comments that describe the times should mention the offset, as they would otherwise tell only half of what the strings contain.

What a consumer does notice is that both strings are longer by up to ten characters, counting the space. Whether the card has room for that on narrow screens still has to be checked in the view. Any code that compares or parses these strings would also be affected, though that is unlikely for display text; existing tests that pin the exact text, if there are any, will need the suffix.

Tests should use a fake time service and pin four cases: a positive whole-hour offset, a negative offset with minutes that also crosses midnight, a zero offset giving plain "UTC", and a change of offset between two reads, where the reading and the suffix must both move. One further case is worth having, with a service that returns different offsets for the open time and the last update time, to prove that each string names its own offset.

@@ -1,10 +1,12 @@
 /*
  * Builds the info card for one copied position. The id, symbol, entry price, direction and titles
  * are fixed strings made in the constructor, while the two times are formatted on every read
- * through the user time service. A handler on TimeOffsetChanged re-announces the times so the view
- * reads them again, and Dispose removes that handler.
+ * through the user time service and end with the UTC offset they were converted with. A handler on
+ * TimeOffsetChanged re-announces the times so the view reads them again, and Dispose removes that
+ * handler.
  */
 using System;
+using System.Globalization;
 using Mobile.Domain.Copy.Positions;
 using Mobile.Domain.Extensions;
 using Mobile.Domain.Sizes;
@@ -18,10 +20,26 @@
 namespace Mobile.ViewModels.Apps.CopyApp.Positions.Details.Info
 {
 	/// <summary>
-	/// Facts of one copied position; the times follow the user's time offset.
+	/// Facts of one copied position; the times follow the user's time offset and name it, so they
+	/// can be compared with times from elsewhere.
 	/// </summary>
 	public sealed class CIdPositionDetailsInfoCardViewModel : ViewModel, ICIdPositionDetailsInfoCardViewModel
 	{
+		/// <summary>
+		/// User time at {0}: 24-hour hours and minutes, then the date. Offset text at {1}.
+		/// </summary>
+		private const string TimeWithOffsetFormat = "{0:HH:mm dd.MM.yyyy} {1}";
+
+		/// <summary>
+		/// The same in every language, so it is not a localized string.
+		/// </summary>
+		private const string UtcLabel = "UTC";
+
+		/// <summary>
+		/// Two-digit hours and minutes of an offset, without its sign.
+		/// </summary>
+		private const string OffsetFormat = @"hh\:mm";
+
 		private readonly ICIdPosition _position;
 		private readonly IUserTimeService _timeService;
 
@@ -61,11 +79,14 @@
 		public string CurrentDirection { get; }
 
 		/// <summary>
-		/// Computed on each read, so a new offset takes effect as soon as the property change is
-		/// raised.
+		/// Open time in the user's time, followed by its UTC offset. Computed on each read, so a new
+		/// offset takes effect as soon as the property change is raised.
 		/// </summary>
 		public string CreatedTime => FormatTime(_position.OpenTime);
 
+		/// <summary>
+		/// Last update time, written and refreshed in the same way as <see cref="CreatedTime"/>.
+		/// </summary>
 		public string LastModifiedTime => FormatTime(_position.LastUpdateTime);
 
 		public string CurrentQuantityTitle { get; }
@@ -74,9 +95,31 @@
 
 		/// <summary>
 		/// Converts the UTC time to the user's time, then writes 24-hour hours and minutes followed
-		/// by day, month and four-digit year.
+		/// by day, month and four-digit year, and last the offset, as in "14:05 07.03.2024 UTC+03:00".
 		/// </summary>
-		private string FormatTime(DateTime utcTime) => string.Format("{0:HH:mm dd.MM.yyyy}", _timeService.UtcToUserTime(utcTime));
+		private string FormatTime(DateTime utcTime)
+		{
+			var userTime = _timeService.UtcToUserTime(utcTime);
+
+			// The difference is the offset this very conversion applied, so text and time always agree.
+			return string.Format(TimeWithOffsetFormat, userTime, FormatOffset(userTime - utcTime));
+		}
+
+		/// <summary>
+		/// Writes "UTC" for no offset, otherwise "UTC" with the sign, hours and minutes.
+		/// </summary>
+		private static string FormatOffset(TimeSpan offset)
+		{
+			if (offset == TimeSpan.Zero)
+			{
+				return UtcLabel;
+			}
+
+			// A custom TimeSpan format never writes the sign, so it is added here.
+			var sign = offset < TimeSpan.Zero ? "-" : "+";
+
+			return UtcLabel + sign + offset.ToString(OffsetFormat, CultureInfo.InvariantCulture);
+		}
 
 		private void OnTimeOffsetChanged()
 		{
